Building the PurposeOfUse XML element repeats the same create, fill and append steps for each plain attribute, split over two distant blocks, so an attribute can easily be created and never attached. Make that code shorter and safer to extend, with exactly the same resulting element.

getXmlElement handles each attribute in two stages. It first creates an attribute node from the document and assigns its value, and only after all five are ready does it append them to xmlelement. For code, codeSystem, codeSystemName and displayName that means three statements and a local variable each, with the append far from the creation. If someone adds an attribute and forgets the second stage, the code still compiles and the element silently lacks it.

XmlElement already offers SetAttribute, which creates the attribute on the owning document, sets its value and attaches it in one call. Since xmlelement is fresh at that point, each call adds a new attribute and overwrites nothing. I prefer this to a private helper that would wrap CreateAttribute and Append, because the helper would only repeat what the platform does. The xsi:type attribute is the exception: the namespace-aware SetAttribute overload takes a local name and a namespace but no prefix, so it cannot promise the xsi prefix. That one keeps its explicit CreateAttribute and Append, and a short comment says why, so that nobody folds it in later.

Order is worth preserving, as the element probably ends up in a serialised message. Today the appends run code, codeSystem, codeSystemName, displayName, then type. The four SetAttribute calls run in that same sequence, before att_type is appended, so the order holds. With code equal to "normal", both forms give code="normal" as the first attribute and xsi:type="CE" as the last. If code is null, both assign null to a new attribute, and it serialises as code="" in either case.

The signature and the returned node stay as they are, so nothing changes for callers. A test should pin the OuterXml of the element for one mode, which covers names, values, order and the xsi prefix together, and check that a null code still yields an empty attribute rather than a missing one.

@@ -54,23 +54,17 @@
         public XmlNode getXmlElement(XmlDocument document)
         {
             var xmlelement = document.CreateElement("PurposeOfUse", "urn:hl7-org:v3");
-            var att_code = document.CreateAttribute("code");
-            att_code.Value =  code;
-            var att_codeSystem = document.CreateAttribute("codeSystem");
-            att_codeSystem.Value =  codeSystem;
-            var att_codeSystemName = document.CreateAttribute("codeSystemName");
-            att_codeSystemName.Value =  codeSystemName;
-            var att_displayNAme = document.CreateAttribute("displayName");
-            att_displayNAme.Value =  displayName;
+            xmlelement.SetAttribute("code", code);
+            xmlelement.SetAttribute("codeSystem", codeSystem);
+            xmlelement.SetAttribute("codeSystemName", codeSystemName);
+            xmlelement.SetAttribute("displayName", displayName);
+            // SetAttribute has no overload taking both a prefix and a namespace, so xsi:type is
+            // built and appended explicitly.
             // Created with the xsi prefix and the XML Schema instance namespace, so the writer
             // emits the matching namespace declaration; CE is the HL7 coded-element type.
             var att_type = document.CreateAttribute("xsi", "type", "http://www.w3.org/2001/XMLSchema-instance");
             att_type.Value =  "CE";
 
-            xmlelement.Attributes.Append(att_code);
-            xmlelement.Attributes.Append(att_codeSystem);
-            xmlelement.Attributes.Append(att_codeSystemName);
-            xmlelement.Attributes.Append(att_displayNAme);
             xmlelement.Attributes.Append(att_type);
             return xmlelement;
 
